Survey status is derived from the Turkish description text, but descriptions written in Turkish capitals, such as "ANKET TAMAMLANDI" or "BAŞARISIZ", are not recognised, so finished or failed surveys appear as merely queued. Capitalised descriptions should yield the same status as ordinary ones, and descriptions recognised today must stay recognised.

SurveyStatus looks for four Turkish phrases in the description with StringComparison.OrdinalIgnoreCase. That comparison folds case without any knowledge of Turkish, where ı pairs with I and i pairs with İ. "Anket tamamlandı" and "Başarısız" both contain ı, and "Anket eksik" contains i, so none of the three matches its correct Turkish capital form. "Görüşmede" has neither letter and already matches in capitals, which makes the gap easy to overlook.

With no detail, no task status and a query GUID present, "ANKET TAMAMLANDI" falls through every check today and gives 2; it should give 4. "BAŞARISIZ" without a GUID gives 1 today and should give 6. "ANKET EKSİK" with a GUID gives 2 and should give 5.

The class already holds a tr-TR culture, and comparing through its CompareInfo with IgnoreCase gives the right letter pairs. Replacing the ordinal check outright would lose something, though: "ANKET EKSIK" with a plain I gives 5 today, and under Turkish rules I is not the capital of i. I therefore accept a phrase when either comparison finds it, in one small private helper that all four phrases share. The detail and taskStatus values are English codes, so their ordinal comparison is right as it stands, and applying Turkish casing to them would only invite the same trouble in reverse.

The order of the checks stays, but a newly recognised phrase now takes part in it. "ANKET TAMAMLANDI" together with taskStatus "Failed" gives 6 today and will give 4, which is what the mixed-case wording already gives. Tests should pin the three capital forms, the plain-I "ANKET EKSIK", that priority case, and an unrelated description that still returns 1 or 2 depending on the GUID. Rows whose status was already saved probably change only when the status is next derived; that is worth checking on the calling side.

@@ -27,6 +27,11 @@
 public static class OnlineReconciliationRules{
 private static readonly System.Globalization.CultureInfo Turkish=System.Globalization.CultureInfo.GetCultureInfo("tr-TR");
 /// <summary>
+/// Ordinal casing does not pair ı with I or i with İ, so the tr-TR comparison is tried as well. The
+/// ordinal one stays for capitals typed with a plain I, such as "ANKET EKSIK".
+/// </summary>
+private static bool Mentions(string text,string phrase)=>text.Contains(phrase,StringComparison.OrdinalIgnoreCase)||Turkish.CompareInfo.IndexOf(text,phrase,System.Globalization.CompareOptions.IgnoreCase)>=0;
+/// <summary>
 /// The trimmed value is matched against each tr-TR month name with case ignored, giving 1–12. A
 /// null or unmatched value throws.
 /// </summary>
@@ -38,9 +43,16 @@
 /// <summary>
 /// The checks run in priority order, so detail "SurveyCompleted" with taskStatus "Failed" still
 /// returns 4. Only detail is trimmed. With no match, the result is 2 when a query GUID is present
-/// and 1 when it is not.
+/// and 1 when it is not. Description phrases also match in Turkish capitals: "BAŞARISIZ" gives 6.
 /// </summary>
-public static int SurveyStatus(string? taskStatus,string? detail,string? description,string? queryGuid){var text=(description??"").Trim();if(string.Equals(detail?.Trim(),"SurveyCompleted",StringComparison.OrdinalIgnoreCase)||text.Contains("Anket tamamlandı",StringComparison.OrdinalIgnoreCase))return 4;if(string.Equals(detail?.Trim(),"SurveyIncomplete",StringComparison.OrdinalIgnoreCase)||text.Contains("Anket eksik",StringComparison.OrdinalIgnoreCase))return 5;if(string.Equals(taskStatus,"Failed",StringComparison.OrdinalIgnoreCase)||text.Contains("Başarısız",StringComparison.OrdinalIgnoreCase))return 6;if(string.Equals(taskStatus,"InConversation",StringComparison.OrdinalIgnoreCase)||text.Contains("Görüşmede",StringComparison.OrdinalIgnoreCase))return 3;return string.IsNullOrWhiteSpace(queryGuid)?1:2;}
+public static int SurveyStatus(string? taskStatus,string? detail,string? description,string? queryGuid){
+ var text=(description??"").Trim();
+ if(string.Equals(detail?.Trim(),"SurveyCompleted",StringComparison.OrdinalIgnoreCase)||Mentions(text,"Anket tamamlandı"))return 4;
+ if(string.Equals(detail?.Trim(),"SurveyIncomplete",StringComparison.OrdinalIgnoreCase)||Mentions(text,"Anket eksik"))return 5;
+ if(string.Equals(taskStatus,"Failed",StringComparison.OrdinalIgnoreCase)||Mentions(text,"Başarısız"))return 6;
+ if(string.Equals(taskStatus,"InConversation",StringComparison.OrdinalIgnoreCase)||Mentions(text,"Görüşmede"))return 3;
+ return string.IsNullOrWhiteSpace(queryGuid)?1:2;
+}
 }
 public static class OperationalProductionRules{
 /// <summary>
